When Brad's foot box rests on two pickup items at once and one contact ends, OnItem drops to false even though the other item is still underfoot. Normally the next physics step puts it right, but while PC_HUD.Fall is non-zero nothing restores it, so the flag stays wrong until Fall returns to zero. OnItem should stay as it is as long as another already detected item is still in contact, and should clear when the last one is left. Items first touched while Fall is non-zero must still not count, and destroyed or disabled items must not keep the flag set.

OnCollisionStay2D raises OnItem on the parent's Brad_PC for every item contact, but only while PC_HUD.Fall is zero. OnCollisionExit2D lowers it whenever an item contact ends, with no look at Fall and no look at what else is being touched. The two handlers are therefore asymmetric: raising the flag is repeated and gated, while lowering it is immediate and unconditional. The comment on the exit handler describes the consequence for an Apple and a Knife and relies on the next stay callback to repair it.

That repair is the weak point. With Fall at 0 the flag may read false for a step, which is a brief glitch. With Fall at 1 the stay handler's block is skipped, so nothing puts the flag back. Say the foot box touches an Apple and a Knife with Fall at 0, so OnItem is true; Fall then becomes 1 and the Apple contact ends. Today OnItem goes false and stays false until Fall is 0 again, although the Knife contact never broke. The cause is that the exit handler decides from one contact what is really a question about all of them.

So I want the component to remember which item colliders it has detected. The stay handler records the collider when its tag is an item tag, and the exit handler forgets the one that ended and returns early if any remain. In the same example the set holds two colliders, the Apple's is removed, one is left, and OnItem stays true. When the Knife is left afterwards the set is empty, the handler carries on into its tag checks, and the flag goes false as it does now.

Recording happens inside the Fall check on purpose. Item detection is suspended during that time, so an item first met while Fall is 1 should not start holding the flag up. If the Apple was detected earlier and the Knife is first touched with Fall at 1, leaving the Apple still clears OnItem, exactly as it does today. Forgetting has no such gate, because a contact that ended is over whatever Fall says.

Simply making the exit handler respect Fall would be shorter, but it would be wrong in the other direction: leaving the only item during a fall would keep OnItem true with nothing underfoot, and this component would not correct it until a later item exit with Fall at 0. A bare counter is no better, since the stay callback repeats every step for the same contact and would inflate it. A set of colliders absorbs the repeats, and keying on the collider rather than the object also copes with an item that has more than one.

Remembering contacts brings a risk of stale entries. A pickup is probably destroyed or switched off when collected, and I don't want correctness to hang on an exit callback arriving for it. Before counting, the exit handler therefore drops colliders that are destroyed, disabled or on an inactive object. The foot box itself can also be switched off mid-contact, so the set is emptied when the component is disabled; otherwise an old Knife could keep OnItem true after a later Apple is left.

The price is one more list of item tags, because the stay handler has to know whether a contact is an item before recording it. I accept that rather than collapsing the long runs of tag checks, which is a bigger cleanup with its own purpose. The comment warning about new tags has to mention the extra list, and the comments describing the old repair need to change too. The battle spawner passes BradFootBox as a type argument when it builds Brad, and that is unaffected because every new member is private.

Tests should pin the Apple and Knife sequence with Fall at 0 and at 1, checking OnItem immediately after the first exit and again after the second. They should also cover a single item left while Fall is 1, an item first touched while Fall is 1, an untagged object leaving while an item remains, and a remembered item being destroyed before another is left.

@@ -2,11 +2,13 @@
  * Detects when this collider rests on a pickup item and reports it to the parent's Brad_PC
  * component through its OnItem flag. While a 2D contact persists and PC_HUD.Fall is zero,
  * OnCollisionStay2D matches the other object's tag against a fixed list of item tags and sets
- * OnItem to true. OnCollisionExit2D clears OnItem for the same tags when contact ends. An Apple
+ * OnItem to true. OnCollisionExit2D clears OnItem for the same tags when the last detected item
+ * contact ends. An Apple
  * contact in the Tutorial3 scene also switches PC_HUD.ActivePlayer on. The component must sit on a
  * child of the object carrying Brad_PC, because both handlers reach that component through
  * transform.parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +48,19 @@
     public float damage { get; set; }
 
     public float status { get; set; }
+
+    // Every tag the two collision handlers treat as a pickup item.
+    private static readonly HashSet<string> itemTags = new HashSet<string>
+    {
+        "Apple", "Orange", "HotDog", "ChickenSm", "BBQRibs", "MixedGreens", "ChickenMd", "ChickenLg",
+        "FPColaSm", "FPColaMd", "FPColaLg", "StickyBandage", "FirstAidSm", "FirstAidLg", "AntidoteX",
+        "EyeDrops", "RKOEnergy", "TripleShot", "Ragingsky", "ChickenLgx", "ChickenMdx", "Tofudog",
+        "Chocolatebar", "Accusense", "Defenderade", "Speeddemon", "Knife", "Baton", "Pipe", "Chain",
+        "TwoXFour"
+    };
+
+    // Item colliders detected by OnCollisionStay2D whose contact has not ended yet.
+    private readonly HashSet<Collider2D> touchedItems = new HashSet<Collider2D>();
     
     
     // Use this for initialization
@@ -59,8 +74,8 @@
 
     /// <summary>
     /// Unity calls this once per physics step for each collider still in contact, so OnItem is set
-    /// again on every step rather than once. That is what restores the flag after leaving one item
-    /// while another is still touching. The tag checks are independent ifs, but a GameObject has
+    /// again on every step rather than once. Each item is also remembered, so leaving one keeps the
+    /// flag while another is still touching. The tag checks are independent ifs, but a GameObject has
     /// exactly one tag, so at most one branch runs per contact.
     /// </summary>
     private void OnCollisionStay2D( Collision2D col)
@@ -69,6 +84,10 @@
         // previous value, and only the exit handler can change it during that time.
         if (PC_HUD.Fall == 0)
         {
+            if (itemTags.Contains(col.gameObject.tag))
+            {
+                touchedItems.Add(col.collider);
+            }
             // Tag comparison is exact and case-sensitive, so tags such as "Ragingsky" or "Tofudog"
             // must match the project's tag names letter for letter.
             if (col.gameObject.tag == "Apple")
@@ -173,8 +192,9 @@
 			{
 				transform.parent.GetComponent<Brad_PC>().OnItem = true;
 			}
-            // A new pickup tag has to be added both here and in OnCollisionExit2D. A tag listed
-            // only here would leave OnItem true after the contact ends.
+            // A new pickup tag has to be added here, in OnCollisionExit2D and in itemTags. A tag
+            // listed only here would leave OnItem true after the contact ends, and one missing from
+            // itemTags would not keep OnItem true when another item is left.
             if (col.gameObject.tag == "Accusense")
             {
                 transform.parent.GetComponent<Brad_PC>().OnItem = true;
@@ -210,14 +230,28 @@
         }
 
     }
+
+    // Contacts remembered before the foot box was switched off say nothing about later ones.
+    private void OnDisable()
+    {
+        touchedItems.Clear();
+    }
+
     /// <summary>
-    /// Unlike the stay handler, this does not check PC_HUD.Fall, so leaving an item clears OnItem
-    /// even during a fall. For example, touching an Apple and a Knife and then leaving the Apple
-    /// sets OnItem false. On the next physics step, the Knife's stay callback sets it true again,
-    /// provided Fall is 0.
+    /// Unlike the stay handler, this does not check PC_HUD.Fall, so leaving the last detected item
+    /// clears OnItem even during a fall. For example, touching an Apple and a Knife while Fall is 0
+    /// and then leaving the Apple keeps OnItem as it is; leaving the Knife as well sets it false.
     /// </summary>
     private void OnCollisionExit2D(Collision2D col)
     {
+        touchedItems.Remove(col.collider);
+        // Items destroyed or switched off during the contact must not hold the flag up.
+        touchedItems.RemoveWhere(item => item == null || !item.enabled || !item.gameObject.activeInHierarchy);
+        if (touchedItems.Count > 0)
+        {
+            return;
+        }
+
         // Exiting an Apple never changes PC_HUD.ActivePlayer, so once it is set in Tutorial3 it
         // stays true after the contact ends.
         if (col.gameObject.tag == "Apple")
